Opening a lesson is handled by one long switch in which every case repeats almost the same navigation string with different page and view model names. Adding a lesson kind means copying one of those strings, and it is easy to drop or misorder a value without noticing. Each lesson kind's page and the values it receives should be described once, and the query should be built in one place. Every page must keep getting exactly the values it gets today. The only change is the stray trailing separator that the pronunciation query currently ends with, which goes.

Today `TabItem` copies `Level` and `Chapter` into `Global`, takes the lesson Id as `model`, and escapes the chapter title and the lesson's `LocalExplication`. It then switches on `item.Id` against thirteen `Global.Modul` values. Every case calls `Shell.Current.GoToAsync` with a hand-written interpolated string. The strings differ in only two ways: the page name, and which of a small set of values are appended. The pieces are title and explication, level and chapter, the lesson Id as `Lesson`, and the lesson Id as `Model`. Nothing else varies.

That sameness is the weakness. The dictionary, verbs, recognize, sentence, make-sentence and combine cases are character-for-character copies apart from the page and view model names. The two sentence cases are fully identical. Grammar, spelling and story are another family. A new lesson kind means pasting a long line and editing four or five `nameof` references in it. A slip would compile fine and only show up as a page that opens with a missing chapter. The comments that explain which page gets what are also scattered between the cases.

The query parameter names are all the same strings however they are spelled. `nameof(DictionaryViewModel.ChapterTitle)`, `nameof(VerbsViewModel.ChapterTitle)` and the rest are all "ChapterTitle". The same holds for "LessonExplication", "Level" and "Chapter". So the query can be produced by one routine that only needs to know two things: which route to use, and which groups of values to write.

I describe those groups with a small `[Flags]` enum inside the view model, with the members `Texts`, `Place`, `Lesson` and `Model`. A static dictionary then maps each `(int)Global.Modul` value to the route name and the set of flags. The builder always writes the groups in one fixed order: texts, then place, then lesson, then model. That order reproduces every existing string apart from the pronunciation one's trailing separator. Explication is level, chapter, lesson. The exercise pages are title, explication, level, chapter. The sentence page adds model at the end. Since every URL except the pronunciation one matches today's character for character, those target view models see exactly the same query values.

I considered keeping a switch and pulling out only the repeated tail into a helper. That still leaves thirteen cases to keep in step. It also keeps the page choice and the value choice in different places. A keyed table puts each lesson kind on one line, and the missing-Id case becomes a simple failed lookup instead of a `default` branch. I also considered a list of parameter names per route. That would allow any order, but it is more than the code needs, since there are only four groups and they never appear out of order. Flags with a fixed write order are the smallest description that fits every case.

The keys come from the same casts that the switch used. A duplicate `case` value would already have stopped the switch compiling, so the thirteen keys are distinct. The dictionary's static initializer therefore cannot throw on a duplicate key. For names in the query I keep some of the `nameof` references the switch used, such as `nameof(ExplicationViewModel.Lesson)`, `nameof(VerbSentenceViewModel.Model)` and `nameof(DictionaryViewModel.LessonExplication)`. A rename in those view models will then still break the build here. For the route names I keep `nameof(ExplicationPage)` and the other page names, exactly as before.

Here is an example. Take Level 1, Chapter 2, ChapterTitle "A & B", and a dictionary lesson whose LocalExplication is "x=y". The present lines navigate to "DictionaryPage?ChapterTitle=A%20%26%20B&LessonExplication=x%3Dy&Level=1&Chapter=2". With the table, the entry for dictionary carries `Texts | Place`. The builder writes the two escaped texts first, then level and chapter, and joins them with "&". The result is the same string. For a grammar sentence lesson, the present switch appends "&Model=" followed by the Id. The new entry carries `Texts | Place | Model`, so the same "Model=" pair comes last, as before.

The pronunciation case is the one intended difference. The present string ends in "&LessonExplication=…&", with a dangling separator after the last value. The builder joins parts with "&", so it produces "PronunciationPage?ChapterTitle=…&LessonExplication=…" without the trailing one. Shell's query parser most likely discards the empty segment anyway, so `PronunciationViewModel` should receive the same two values. The task names this difference explicitly so it is not a surprise.

There is one more behavioural edge. Today `Uri.EscapeDataString(item.LocalExplication)` runs before the switch for every lesson, including explication, grammar, spelling, story and Ids that match nothing. None of those use the text. If a lesson's `LocalExplication` were null, those taps would throw before navigating. The builder escapes the explication only when the entry asks for `Texts`. So only lessons that actually send the text still depend on it being non-null. For those pages nothing changes, because null still throws exactly as before. I keep `ChapterTitle ?? ""` so a missing title still becomes an empty value, as it does now.

The flow of `TabItem` stays the same around the call. `Global.Level` and `Global.Chapter` are still set first. The awaited navigation still happens before `IsBusy = false`. An Id with no table entry still navigates nowhere and only resets `IsBusy`. The builder returns null for an unknown Id, and `TabItem` skips `GoToAsync` in that case. The comment that described this now points at the table rather than at the switch.

The comments that sat on the switch cases are true facts about the pages, so they move onto the table entries. Explication receives the Id as Lesson and no texts. Pronunciation receives only the texts. Grammar takes level and chapter through query properties, and setting Chapter there sets its IsRefreshing. Spelling and story, like grammar, receive only level and chapter. The two sentence kinds open the same page and differ only in Model. The note that Model lets VerbSentencePage tell the grammar sentences from the verb sentences belongs with those two entries. The file header says the route is chosen from the lesson Id, so I reword it to say that a table keyed by the Id picks the page and the query values.

No caller has to change. The class name, its constructor and its public members stay as they are. The DI registration and the page that takes the view model in its constructor keep working. The enum, the table and the builder are private. The `GetItemsAsync` path and the `OnChapterChanged` hook are untouched.

A test should pin down the full URL for each of the thirteen lesson kinds, built from a fixed level, chapter, title and explication. Each case should compare the string against the one the old switch produced. It should check escaping with a title containing "&" and "=", because those characters must stay inside the value. It should check the grammar-sentence and verb-sentence cases, which share a page and differ only in the Model value. It should confirm that pronunciation now lacks the trailing separator. Finally, it should confirm that an unknown Id yields no route, and that a grammar lesson with a null explication no longer throws.

@@ -3,8 +3,9 @@
  * picks. GetItemsAsync loads the menu entries and the lessons and keeps the entries whose Level
  * and Chapter match. It then shows each lesson whose Id is the Lesson of one of those entries, and
  * it writes errors through DataFiles.WriteError rather than showing them. TabItem stores Level and
- * Chapter in Global and then navigates with Shell, choosing the route from the lesson Id and
- * passing the level, chapter and escaped texts as query values that the target view models read. A
+ * Chapter in Global and then navigates with Shell, taking the page and the query values from a
+ * table keyed by the lesson Id and passing the level, chapter and escaped texts as query values
+ * that the target view models read. A
  * change of Chapter sets IsRefreshing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +39,52 @@
         /// GetItemsAsync clears it first.
         /// </summary>
         public ObservableCollection<ModelLesson> Items { get; } = new ObservableCollection<ModelLesson>();
+
+        /// <summary>
+        /// Query values a lesson page receives. They are always written in the order of this enum:
+        /// title and explication, then level and chapter, then the lesson Id as Lesson, then the
+        /// lesson Id as Model.
+        /// </summary>
+        [Flags]
+        enum LessonQuery
+        {
+            None = 0,
+            Texts = 1,
+            Place = 2,
+            Lesson = 4,
+            Model = 8
+        }
+
+        /// <summary>
+        /// The page each lesson Id opens and the query values it receives. A lesson kind is
+        /// described here and nowhere else; an Id without an entry opens no page.
+        /// </summary>
+        static readonly Dictionary<int, (string Route, LessonQuery Query)> lessonRoutes = new Dictionary<int, (string Route, LessonQuery Query)>
+        {
+            // The explication page receives the lesson Id as Lesson and no texts.
+            { (int)Global.Modul.Explication, (nameof(ExplicationPage), LessonQuery.Place | LessonQuery.Lesson) },
+            // The pronunciation page receives only the title and the explication, not the
+            // level or chapter.
+            { (int)Global.Modul.Pronunciation, (nameof(PronunciationPage), LessonQuery.Texts) },
+            // GrammarViewModel takes these two values through its query properties, and
+            // setting Chapter there sets its IsRefreshing.
+            { (int)Global.Modul.Grammar, (nameof(GrammarPage), LessonQuery.Place) },
+            // The dictionary page and the exercise pages after it all receive the same
+            // four values: title, explication, level and chapter.
+            { (int)Global.Modul.Dictionary, (nameof(DictionaryPage), LessonQuery.Texts | LessonQuery.Place) },
+            { (int)Global.Modul.Verbs, (nameof(VerbsPage), LessonQuery.Texts | LessonQuery.Place) },
+            { (int)Global.Modul.Recognize, (nameof(RecognizePage), LessonQuery.Texts | LessonQuery.Place) },
+            { (int)Global.Modul.Sentence, (nameof(SentencePage), LessonQuery.Texts | LessonQuery.Place) },
+            { (int)Global.Modul.MakeSentence, (nameof(MakeSentencePage), LessonQuery.Texts | LessonQuery.Place) },
+            { (int)Global.Modul.Combine, (nameof(CombinePage), LessonQuery.Texts | LessonQuery.Place) },
+            // Both sentence exercises open the same page and differ only in the Model value,
+            // so VerbSentencePage can tell the grammar sentences from the verb sentences.
+            { (int)Global.Modul.VerbSentence, (nameof(VerbSentencePage), LessonQuery.Texts | LessonQuery.Place | LessonQuery.Model) },
+            { (int)Global.Modul.GrammarSentence, (nameof(VerbSentencePage), LessonQuery.Texts | LessonQuery.Place | LessonQuery.Model) },
+            // Spelling and story, like grammar, receive only the level and chapter.
+            { (int)Global.Modul.Spelling, (nameof(SpellingPage), LessonQuery.Place) },
+            { (int)Global.Modul.Story, (nameof(StoryPage), LessonQuery.Place) },
+        };
 
         public LessonViewModel(DataStoreMenu dataStoreMenu, DataStoreLessons dataStoreLessons)
         {
@@ -89,6 +136,35 @@
             IsRefreshing = true;
         }
 
+        /// <summary>
+        /// Builds the Shell route for a lesson from lessonRoutes, or returns null when its Id has
+        /// no entry. Texts are escaped only for pages that receive them, so an "&" or "=" in
+        /// them stays part of the value.
+        /// </summary>
+        string BuildLessonRoute(ModelLesson item)
+        {
+            if (!lessonRoutes.TryGetValue(item.Id, out var target))
+                return null;
+
+            var query = new List<string>();
+            if (target.Query.HasFlag(LessonQuery.Texts))
+            {
+                query.Add($"{nameof(DictionaryViewModel.ChapterTitle)}={Uri.EscapeDataString(ChapterTitle ?? "")}");
+                query.Add($"{nameof(DictionaryViewModel.LessonExplication)}={Uri.EscapeDataString(item.LocalExplication)}");
+            }
+            if (target.Query.HasFlag(LessonQuery.Place))
+            {
+                query.Add($"{nameof(DictionaryViewModel.Level)}={Level}");
+                query.Add($"{nameof(DictionaryViewModel.Chapter)}={Chapter}");
+            }
+            if (target.Query.HasFlag(LessonQuery.Lesson))
+                query.Add($"{nameof(ExplicationViewModel.Lesson)}={item.Id}");
+            if (target.Query.HasFlag(LessonQuery.Model))
+                query.Add($"{nameof(VerbSentenceViewModel.Model)}={item.Id}");
+
+            return $"{target.Route}?{string.Join("&", query)}";
+        }
+
         [RelayCommand]
         async Task TabItem(ModelLesson item)
         {
@@ -99,68 +175,11 @@
             // Global.Chapter sees the chapter just opened.
             Global.Level = Level;
             Global.Chapter = Chapter;
-            // The lesson Id is passed as Model, so VerbSentencePage can tell the grammar sentences
-            // from the verb sentences.
-            int model = item.Id;
-            // Texts go into the query escaped, so an "&" or "=" in them stays part of the value.
-            var title = Uri.EscapeDataString(ChapterTitle ?? "");
-            var explication = Uri.EscapeDataString(item.LocalExplication);
-            // Each case compares the Id with a Global.Modul value cast to int; an Id that matches
-            // none navigates nowhere and only resets IsBusy.
-            switch (item.Id)
-            {
-                case (int)Global.Modul.Explication:
-                    // The explication page receives the lesson Id as Lesson and no texts.
-                    await Shell.Current.GoToAsync($"{nameof(ExplicationPage)}?{nameof(ExplicationViewModel.Level)}={Level}&{nameof(ExplicationViewModel.Chapter)}={Chapter}&{nameof(ExplicationViewModel.Lesson)}={item.Id}");
-                    break;
-                case (int)Global.Modul.Pronunciation:
-                    // The pronunciation page receives only the title and the explication, not the
-                    // level or chapter.
-                    await Shell.Current.GoToAsync($"{nameof(PronunciationPage)}?{nameof(PronunciationViewModel.ChapterTitle)}={title}&{nameof(PronunciationViewModel.LessonExplication)}={explication}&");
-                    break;
-                case (int)Global.Modul.Grammar:
-                    // GrammarViewModel takes these two values through its query properties, and
-                    // setting Chapter there sets its IsRefreshing.
-                    await Shell.Current.GoToAsync($"{nameof(GrammarPage)}?{nameof(GrammarViewModel.Level)}={Level}&{nameof(GrammarViewModel.Chapter)}={Chapter}");
-                    break;
-                case (int)Global.Modul.Dictionary:
-                    // The dictionary page and the exercise pages after it all receive the same
-                    // four values: title, explication, level and chapter.
-                    await Shell.Current.GoToAsync($"{nameof(DictionaryPage)}?{nameof(DictionaryViewModel.ChapterTitle)}={title}&{nameof(DictionaryViewModel.LessonExplication)}={explication}&{nameof(DictionaryViewModel.Level)}={Level}&{nameof(DictionaryViewModel.Chapter)}={Chapter}");
-                    break;
-                case (int)Global.Modul.Verbs:
-                    await Shell.Current.GoToAsync($"{nameof(VerbsPage)}?{nameof(VerbsViewModel.ChapterTitle)}={title}&{nameof(VerbsViewModel.LessonExplication)}={explication}&{nameof(VerbsViewModel.Level)}={Level}&{nameof(VerbsViewModel.Chapter)}={Chapter}");
-                    break;
-                case (int)Global.Modul.Recognize:
-                    await Shell.Current.GoToAsync($"{nameof(RecognizePage)}?{nameof(RecognizeViewModel.ChapterTitle)}={title}&{nameof(RecognizeViewModel.LessonExplication)}={explication}&{nameof(RecognizeViewModel.Level)}={Level}&{nameof(RecognizeViewModel.Chapter)}={Chapter}");
-                    break;
-                case (int)Global.Modul.Sentence:
-                    await Shell.Current.GoToAsync($"{nameof(SentencePage)}?{nameof(SentenceViewModel.ChapterTitle)}={title}&{nameof(SentenceViewModel.LessonExplication)}={explication}&{nameof(SentenceViewModel.Level)}={Level}&{nameof(SentenceViewModel.Chapter)}={Chapter}");
-                    break;
-                case (int)Global.Modul.MakeSentence:
-                    await Shell.Current.GoToAsync($"{nameof(MakeSentencePage)}?{nameof(MakeSentenceViewModel.ChapterTitle)}={title}&{nameof(MakeSentenceViewModel.LessonExplication)}={explication}&{nameof(MakeSentenceViewModel.Level)}={Level}&{nameof(MakeSentenceViewModel.Chapter)}={Chapter}");
-                    break;
-                case (int)Global.Modul.Combine:
-                    await Shell.Current.GoToAsync($"{nameof(CombinePage)}?{nameof(CombineViewModel.ChapterTitle)}={title}&{nameof(CombineViewModel.LessonExplication)}={explication}&{nameof(CombineViewModel.Level)}={Level}&{nameof(CombineViewModel.Chapter)}={Chapter}");
-                    break;
-                // Both sentence exercises open the same page and differ only in the Model value.
-                case (int)Global.Modul.VerbSentence:
-                    await Shell.Current.GoToAsync($"{nameof(VerbSentencePage)}?{nameof(VerbSentenceViewModel.ChapterTitle)}={title}&{nameof(VerbSentenceViewModel.LessonExplication)}={explication}&{nameof(VerbSentenceViewModel.Level)}={Level}&{nameof(VerbSentenceViewModel.Chapter)}={Chapter}&{nameof(VerbSentenceViewModel.Model)}={model}");
-                    break;
-                case (int)Global.Modul.GrammarSentence:
-                    await Shell.Current.GoToAsync($"{nameof(VerbSentencePage)}?{nameof(VerbSentenceViewModel.ChapterTitle)}={title}&{nameof(VerbSentenceViewModel.LessonExplication)}={explication}&{nameof(VerbSentenceViewModel.Level)}={Level}&{nameof(VerbSentenceViewModel.Chapter)}={Chapter}&{nameof(VerbSentenceViewModel.Model)}={model}");
-                    break;
-                case (int)Global.Modul.Spelling:
-                    // Spelling and story, like grammar, receive only the level and chapter.
-                    await Shell.Current.GoToAsync($"{nameof(SpellingPage)}?{nameof(SpellingViewModel.Level)}={Level}&{nameof(SpellingViewModel.Chapter)}={Chapter}");
-                    break;
-                case (int)Global.Modul.Story:
-                    await Shell.Current.GoToAsync($"{nameof(StoryPage)}?{nameof(StoryViewModel.Level)}={Level}&{nameof(StoryViewModel.Chapter)}={Chapter}");
-                    break;
-                default:
-                    break;
-
-            }
+            // The page and its query values come from lessonRoutes; an Id without an entry
+            // navigates nowhere and only resets IsBusy.
+            var route = BuildLessonRoute(item);
+            if (route != null)
+                await Shell.Current.GoToAsync(route);
 
             // Runs only after the awaited navigation has finished; this method never sets IsBusy
             // to true.
